DivideInBatch only copes with the simplest SELECT shapes. A UNION, EXCEPT or INTERSECT, or a SELECT wrapped in parentheses, ends in an InvalidCastException. A FROM that starts with a CROSS JOIN or an APPLY fails on a null name, and a parenthesised join is not accepted either. All of these are ordinary queries and should be split like the others: keyed by the source that comes first in the text, with the full query text as the value. A SELECT without FROM, or one whose leading source is not a named table, should be refused with a clear message. Queries that work today must keep their keys and texts.

The method turns each statement's query expression into one dictionary entry: a name taken from the FROM clause and the text of the query. The list qexprs1 is typed as QueryExpression, but the foreach declares its variable as QuerySpecification, so every element is cast on the way in. That holds for a simple SELECT and for nothing else. ScriptDom represents a set operation as BinaryQueryExpression and a bracketed query as QueryParenthesisExpression, and both of these derive from QueryExpression directly. The comment above the loop already admits that a UNION throws InvalidCastException there.

There is a second, quieter gap on the FROM side. The code handles a NamedTableReference and a QualifiedJoin, and there is no final else. A CROSS JOIN, CROSS APPLY or OUTER APPLY is an UnqualifiedJoin, which matches neither test, so viewName stays null and the failure surfaces at viewName.Contains('.'). Inside the QualifiedJoin branch the walk only steps through further QualifiedJoin nodes, so a chain that begins with a CROSS JOIN and continues with an INNER JOIN stops at the UnqualifiedJoin and reports "Unsupported FromClause", although its first table is perfectly well named.

Both gaps come down to the same question: which table comes first in this query? For joins the code already answers it by walking down the left side until it meets a table. I want to apply that rule to the whole tree. A set operation is named by its first operand, a parenthesis by what it encloses, and any join by its first table reference. It also fits the existing treatment of comma-separated sources, where only the first one determines the key.

I considered giving a set operation one entry per branch, or a key built from all its branches. Neither fits the result, which maps one name to one query text: the first would repeat the same text under several names or cut the query apart, and the second would produce a name that is not a table at all. Refusing set operations with a better message would be honest but would leave the real limitation in place. Using the leading query is the smallest extension of the present rule.

So I put the descent into two small private static methods. GetLeadingQuery follows FirstQueryExpression through a BinaryQueryExpression and QueryExpression through a parenthesis, and returns the QuerySpecification at the bottom. GetLeadingSource follows FirstTableReference through JoinTableReference, the common base of qualified and unqualified joins, and Join through JoinParenthesisTableReference. Recursion keeps each of them to a few lines, and the depth is that of the left side of the tree, which is modest for real queries. INTERSECT binds more tightly than UNION, but that only changes how deep the first operand sits, not which SELECT is leftmost.

With the descent done beforehand, the separate QualifiedJoin branch has nothing left to do. Its copy of the bracket-stripping expression does the same thing as the one in the NamedTableReference branch, so a single branch can name the table whichever way it was reached. Anything that is still not a named table after the walk, such as a derived table or a table-valued function, falls into the else and gets the existing "Unsupported FromClause" message instead of failing on null. I do not look inside a derived table, because its inner source is not what the outer query selects from by name.

The text must come from the whole expression and not from the leading query, otherwise a UNION would silently lose its other branches. Hence GetText is called on the loop variable before the descent. The file already calls it on a QuerySpecification and on the identifiers of a table name, so it is probably an extension on their shared ScriptDom base type and will accept a QueryExpression too; that should be confirmed by compiling. A parenthesised query keeps its parentheses in the stored text.

Take SELECT Id FROM Orders UNION ALL SELECT Id FROM dbo.Archive. Today the foreach throws InvalidCastException and the caller gets nothing for the entire batch. With the new lines the leading query is the first SELECT, its source is Orders, the prefix makes it dbo.Orders, and the value is the text of both SELECTs. For SELECT * FROM dbo.A CROSS JOIN dbo.B, viewName is null today and the call fails; afterwards the key is dbo.A. A plain SELECT Id FROM [dbo].[Orders] gives dbo.Orders in both cases, since neither method moves away from its argument.

A SELECT with no FROM needs a decision, because reading TableReferences from a null FromClause only yields a null reference failure. I refuse it with a message worded like the checks above the loop. The same applies when the first operand of a UNION has no FROM: falling through to the second operand would make the key depend on a source that is not the leading one. Duplicate keys still make Add throw, and that now also covers a SELECT from Orders next to a UNION led by dbo.Orders, so the comment there should say it.

Tests should pin the key and the complete text for a UNION ALL, for a three-way UNION and for a bracketed first operand. They should cover a leading CROSS JOIN, a CROSS JOIN followed by an INNER JOIN, and a parenthesised join. A derived table and a SELECT without FROM should fail with their respective messages. An ordinary chain of INNER JOINs belongs there as well, because its branch is the one being replaced and its key must still be the leftmost table.

@@ -2,7 +2,8 @@
  * Splits one T-SQL batch of plain SELECT statements into a map from each query's source name to
  * its text. The ScriptDom parser builds the syntax tree, and a series of checks rejects anything
  * other than SELECTs without INTO or WITH. Each query's first FROM source is then turned into a
- * schema-qualified name. That name is a case-insensitive key for the query's text.
+ * schema-qualified name; a UNION, EXCEPT or INTERSECT takes the source of its first query. That
+ * name is a case-insensitive key for the query's text.
  */
 using static Tornenix.Ensure;
 using Tornenix.Extensions;
@@ -16,6 +17,29 @@
 {
     public class MultiSelectParser
     {
+        // Finds the SELECT that comes first in the text. Set operations nest to the left, so
+        // "A UNION B UNION C" is ((A UNION B) UNION C), and this walk reaches A.
+        private static QuerySpecification GetLeadingQuery(QueryExpression query)
+        {
+            if (query is BinaryQueryExpression setOperation)
+                return GetLeadingQuery(setOperation.FirstQueryExpression);
+            if (query is QueryParenthesisExpression parenthesis)
+                return GetLeadingQuery(parenthesis.QueryExpression);
+            return (QuerySpecification)query;
+        }
+
+        // Finds the source that comes first in a join of any kind, CROSS JOIN and APPLY included.
+        // Joins nest to the left, so "A JOIN B JOIN C" is ((A JOIN B) JOIN C), and this walk
+        // reaches A.
+        private static TableReference GetLeadingSource(TableReference source)
+        {
+            if (source is JoinTableReference joinReference)
+                return GetLeadingSource(joinReference.FirstTableReference);
+            if (source is JoinParenthesisTableReference parenthesis)
+                return GetLeadingSource(parenthesis.Join);
+            return source;
+        }
+
         public Dictionary<string, string> DivideInBatch(string sqlBatch)
         {
             using (var reader = new System.IO.StringReader(sqlBatch))
@@ -46,15 +70,18 @@
                     throw new Exception($"SelectStatement with WithCtesAndXmlNamespaces clause not allowed.");
                 List<QueryExpression> qexprs1 = qexprs0.Select(ss => ss.QueryExpression).ToList();
                 Dictionary<string, string> res = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                // The foreach casts each query expression to QuerySpecification, so a UNION or
-                // other set operation throws InvalidCastException here.
-                foreach (QuerySpecification qs in qexprs1)
+                foreach (QueryExpression qe in qexprs1)
                 {
-                    var qsText = qs.GetText();
+                    // The text covers every branch of a set operation, while the name comes from
+                    // the leading query alone.
+                    var qsText = qe.GetText();
+                    QuerySpecification qs = GetLeadingQuery(qe);
+                    if (qs.FromClause == null)
+                        throw new Exception($"SelectStatement without From clause not allowed.");
 
                     // Only the first table reference names the entry; further comma-separated
                     // sources in FROM do not affect the key.
-                    TableReference tr = qs.FromClause.TableReferences[0];
+                    TableReference tr = GetLeadingSource(qs.FromClause.TableReferences[0]);
                     string viewName = null;
                     if (tr is NamedTableReference namedTableReference)
                     {
@@ -63,27 +90,16 @@
                         // combined with '.'.
                         viewName = ((MultiPartIdentifier)namedTableReference.SchemaObject).Identifiers.Select(i => i.GetText().TrimStart(new[]{'['}).TrimEnd(new[] {']' }).TrimEnd(new[] { ' ' })).Aggregate('.');
                     }
-                    else if (tr is QualifiedJoin qualifiedJoin)
-                    {
-                        TableReference firstRef = qualifiedJoin.FirstTableReference;
-                        // Joins nest to the left, so "A JOIN B JOIN C" is ((A JOIN B) JOIN C), and
-                        // this walk reaches A.
-                        while (firstRef is QualifiedJoin innerJoin)
-                            firstRef = innerJoin.FirstTableReference;
-                        if (firstRef is NamedTableReference ntr2)
-                        {
-                            viewName = ((MultiPartIdentifier)ntr2.SchemaObject).Identifiers.Select(i => i.GetText().TrimStart(new[] { '[' }).TrimEnd(new[] { ']' }).TrimEnd(new[] { ' ' })).Aggregate('.');
-                        }
-                        else
-                            throw new Exception("Unsupported FromClause");
-                    }
+                    else
+                        throw new Exception("Unsupported FromClause");
                     // A one-part name such as "Orders" becomes "dbo.Orders", so unqualified and
                     // dbo-qualified references share a key.
                     if (!viewName.Contains('.'))
                         viewName = "dbo." + viewName;
 
                     // Dictionary.Add throws on a duplicate key, and keys ignore case, so two
-                    // SELECTs from "orders" and "dbo.Orders" make the call fail.
+                    // SELECTs from "orders" and "dbo.Orders" make the call fail. A set operation
+                    // takes part in this with the source of its leading query.
                     res.Add(viewName, qsText);
                 }
                 return res;
